Running the report designer on a ReportGenerator replaces its template, but the design host is told about it badly. The notification names no property, reports the new template as both old and new value, and comes with no warning before the change. The host therefore cannot tell what changed, keep the previous state for undo, or check the file out first.

Each run should reach the host as one complete change to Template, announced beforehand, with the true old and new values. If the user cancels a checkout at that point, the designer should not open and the template should stay untouched.

The method that opens the report designer ends by telling the design host that something changed, and that last step is where things go wrong. It looks up a property named Template through TypeDescriptor.GetProperties(this). Here `this` is the designer object, not the component being designed. Template belongs to the ReportGenerator, as the assignment to generator.Template just above shows, so the lookup on the designer finds nothing and Find returns null. RaiseComponentChanged accepts a null member without complaint, which is why the mistake is silent: the host hears that the component changed in some unspecified way.

The values are wrong too. The call passes generator.Template as both the old and the new value, and by then the property has already been assigned from form.Designer.Document. Suppose the generator starts with template A and the designer hands back document B. The present lines send a null member, old value B and new value B. The same run should send the Template descriptor, old value A and new value B. Getting there takes the lookup on the generator and a copy of the reference taken before the dialog runs.

Fixing the arguments alone would still leave half the protocol missing. A design host expects a changing notification before the modification and a changed notification after it. The first is its chance to save the earlier state for undo and to check out a read-only source file. Nothing here raises the first one, so an undo service that pairs the two probably records nothing useful for a designer run, and any checkout problem surfaces only once the new template is already in place.

The timing of that first notification matters. The obvious spot is right before the assignment to generator.Template, but AttachDocument receives the generator's own template object, and the report designer quite probably edits that object in place. By the time the dialog closes, the earlier state could already be gone. I therefore announce the change before the form is even created. The cost is that the announcement also happens when the user closes the dialog without editing, but the present code already assigns and notifies on every close, so this adds no new kind of false positive.

In-place editing also limits what the old value can tell. If the designer returns the very object it was given, old and new are the same reference, and that is honest: the reference did not change, only its contents did. The saved reference is useful when the designer holds a different document on close, for example after a new or loaded one. For in-place edits the host has to rely on whatever it captured at the changing notification. I type the saved value as object, because the notification takes objects and nothing else needs it.

Raising the changing notification brings in a case that cannot occur today. When the file is under source control and the user declines the checkout, the host throws CheckoutException.Canceled. That is a decision by the user, not a fault, so the run should simply end. Today the dialog opens in that situation and the template is replaced regardless. With the new flow the helper returns false, no form appears and generator.Template keeps its value. Any other CheckoutException is a real failure and is rethrown, so it is not mistaken for a cancellation.

I also wrap the run in a DesignerTransaction obtained from IDesignerHost, so that the two notifications and anything raised in between belong to one named operation, "Edit Report Template". It is committed only after the changed notification has gone out. If the checkout is declined or the dialog throws, disposal cancels the transaction, and the exception still travels to the caller. GetService may return no host, and in that case the transaction is null; a using statement accepts null, and the commit is guarded. Keeping a transaction open across a modal dialog is acceptable here, since the user cannot work in the host in the meantime.

To keep the nesting readable I split the work in two. ExecuteDesigner keeps its name and signature and deals with the host, while a new private method shows the form and applies the result. Inside it the data source manager is still set before the template is attached, the window is still maximized and the dialog result is still ignored. ReportGenerator refers to this class only through its Designer attribute, so nothing there has to change. The comment at the top describes only a notification after the fact, so it needs new wording.

A test would need a fake site offering a component change service and a designer host, plus some way to close the dialog automatically. It should pin down that the changing event arrives before the form is shown, that both events carry a member named Template, and that the changed event reports A and B when the document is swapped. A second case should throw CheckoutException.Canceled from the changing handler and check that no form opens, the template is still A and the transaction is not committed. A third should run without a designer host and still see the template replaced.

@@ -1,8 +1,10 @@
 /*
  * Adds design-time support to a ReportGenerator component, where both a "Run Designer" verb and
  * the default action open a modal, maximized report designer on the generator's template. When the
- * dialog closes, the edited document replaces the template. A component-change notification is
- * then raised so the design host picks up the new value. The form is disposed after each run.
+ * dialog closes, the edited document replaces the template. The design host is told before the
+ * dialog opens that the Template property is about to change, and told again with the old and new
+ * values once it has. Both notifications share one designer transaction. If the user cancels a
+ * checkout at the first one, the dialog does not open. The form is disposed after each run.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,28 @@
 			ExecuteDesigner();
 		}
 
+		/// <summary>
+		/// Tells the design host that the template is about to change.
+		/// Returns false if the user cancelled the checkout this requires.
+		/// </summary>
+		private bool AnnounceTemplateChange(PropertyDescriptor templateProperty)
+		{
+			try
+			{
+				RaiseComponentChanging(templateProperty);
+				return true;
+			}
+			catch (CheckoutException ex)
+			{
+				// Cancelling is the user's choice, any other checkout failure is an error.
+				if (ex != CheckoutException.Canceled)
+				{
+					throw;
+				}
+				return false;
+			}
+		}
+
 		private void RunDesigner(object sender, EventArgs e)
 		{
 			ExecuteDesigner();
@@ -64,12 +88,38 @@
 		private void ExecuteDesigner()
 		{
 			ReportGenerator generator = Component as ReportGenerator;
+			PropertyDescriptor templateProperty = TypeDescriptor.GetProperties(generator).Find("Template", false);
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
 
+			// The transaction spans the whole run, and is cancelled on dispose unless committed.
+			using (DesignerTransaction transaction =
+				(host != null) ? host.CreateTransaction("Edit Report Template") : null)
+			{
+				// Announced before the dialog opens, as the designer may edit the template in place.
+				if (!AnnounceTemplateChange(templateProperty))
+				{
+					return;
+				}
+
+				EditTemplate(generator, templateProperty);
+
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+		}
+
+		private void EditTemplate(ReportGenerator generator, PropertyDescriptor templateProperty)
+		{
 			using (JalveVex.Reporting.Designer.DesignerForm form = new JalveVex.Reporting.Designer.DesignerForm())
 			{
 				// The data source manager is set before the template is attached, and it combines
 				// the generator's own data sources with its template.
 				form.Designer.DataSourceManager = new CompositeDataSourceManager(generator.DataSources, generator.Template);
+
+                // kept for the change notification, the property is overwritten below
+                object oldTemplate = generator.Template;
 
                 form.Designer.AttachDocument(string.Empty, generator.Template);
 				form.WindowState = FormWindowState.Maximized;
@@ -79,11 +129,9 @@
                 // close becomes the template, whether or not it was edited.
                 generator.Template = form.Designer.Document;
                 
-                // notify component change
-                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this);
-                PropertyDescriptor prop = props.Find("Template", false);
+                // notify component change, completing the one announced before the dialog
                 RaiseComponentChanged(
-                    prop, generator.Template, generator.Template);
+                    templateProperty, oldTemplate, generator.Template);
             }
 		}
 	}
